When a JSON error is raised with the offending token and key attached, the formatted text shows the token's content and the key, but not where in the document they sit. In a large response with many repeated keys, that makes the bad element hard to find. The error should also say where the problem is: the path, plus line and position when known. This should be readable by calling code and included in the formatted text. When a nested reader error knows the place, prefer that. Errors with no known place must format exactly as they do today.

The class promises more information than the stock reader exception, and it holds a token and a key for that purpose. What ToString writes from them is the token's own text on one line and the key on the next, followed by base.ToString(). None of that says which element of the document the token came from. In a response holding a hundred items that each have a price, a value of abc and a key of price narrow the search to a hundred candidates.

The missing facts are already to hand. A JToken knows its Path from its parents, and it implements IJsonLineInfo, which gives a line number and position when the token was loaded with line information. A JsonReaderException carries Path, LineNumber and LinePosition of its own. So the need is not to collect anything new from whoever throws the error, only to stop discarding what the attached objects know.

One option is to add settable path and line members beside the key and have each thrower fill them in. I reject that, because every place that raises the error would need changing before anyone benefited, and the values could disagree with the token. Deriving the place inside the class means every existing throw site that sets Input gains it at once. I also prefer one read-only Location string over three separate members: the consumers here are people reading logs, and a single string keeps path, line and position from being mixed across sources.

There are two possible sources, so the order matters. A reader error describes the exact point where reading failed, which can be deeper than the token the thrower attached, so it wins. The token is the fallback. I take all three values from one source and never combine the path of one with the line of the other, since that would describe a place that does not exist. The remaining risk is a reader error from a separately parsed fragment, whose line numbers belong to that fragment; I accept that, because the fragment is then what actually failed to read.

The reader error may not be the immediate inner exception, as a conversion layer can wrap it, so I walk the InnerException chain from the one passed to the constructor. The first JsonReaderException that has either a line number above zero or a non-empty path is kept. One built from just a message has neither, and keeping it would hide a perfectly good token, so it is passed over. The inner exception is fixed at construction, so the search runs once there. Input is settable afterwards, so its part has to be evaluated on each read.

Take a document {"order":{"items":[{"price":"abc"}]}} with the price value as Input and price as Key, and no inner exception. Today the token section prints abc and then price, and the next thing is base.ToString(). With the new lines an extra section follows the key: Path 'order.items[0].price', line 1, and the position the parser recorded for that token. If the same tree was built in code and has no line information, the line number is zero and the section is only Path 'order.items[0].price'.

For the other source, take an error without a token whose inner exception wraps a JsonReaderException with Path items[2], LineNumber 3 and LinePosition 7. Today the token and key lines come out empty and the place appears only if the reader's message happens to mention it within base.ToString(). Now Location returns Path 'items[2]', line 3, position 7, and the text has a section with the same words. Reader messages often do end with such a phrase, so there can be some repetition in the text. That is harmless, and code gets the value without parsing a message.

An error with nothing to report must not grow an empty section. With no useful reader error and no Input, the path is empty and the line is zero, so Location is an empty string and ToString skips the block. A root token without line information gives the same result, because its path is empty. A root token that does have line information still reports Path '' with its line, which I keep because the line is useful. Paths containing braces are safe, as the path is only ever an argument to the format call and never the format itself.

Compatibility looks straightforward. Both constructors keep their signatures, Input and Key are untouched, and the single log.Error call in ToString stays where it is, so it now logs the fuller text. One downloader catches JsonException without a variable and another catches it as ex; both forms compile and behave as before. Something that compares the formatted text as a whole would notice the added section, though that is improbable for an error dump and is worth a quick check.

Tests should pin the nested token path with and without line information, a reader error found one level down the chain, and its precedence over Input when both are present. They should also cover a reader error with no place falling back to the token, and Input assigned after construction being picked up. Finally, an error with neither source should give an empty Location and no extra section in the text. The comments on the class and on ToString describe what is reported, so they need to mention the place as well.

@@ -7,12 +7,14 @@
 namespace Selteza.Shared.Net
 {
     /// <summary>
-    /// Json-related error that provides more information than the stock Newtonsoft.Json.JsonReaderException
+    /// Json-related error that provides more information than the stock Newtonsoft.Json.JsonReaderException:
+    /// the input, the key and the place in the document
     /// </summary>
     public class JsonException : Exception
     {
         JToken jsonToken;
         string jsonKey;
+        readonly JsonReaderException readerError;
 
         static readonly ILog log = LogManager.GetLogger(typeof(JsonException));
 
@@ -28,6 +30,7 @@
         /// </summary>
         public JsonException(string message, Exception innerException) : base(message, innerException)
         {
+            readerError = FindReaderError(innerException);
         }
 
         /// <summary>
@@ -61,7 +64,42 @@
         }
 
         /// <summary>
-        /// Formats the raw exception text as well as the input JSON that caused the issue
+        /// Path, line and position of the problem in the JSON document, or an empty string if unknown.
+        /// A nested reader error takes precedence over the input token.
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                string path = string.Empty;
+                int line = 0;
+                int position = 0;
+
+                if (readerError != null)
+                {
+                    path = readerError.Path;
+                    line = readerError.LineNumber;
+                    position = readerError.LinePosition;
+                }
+                else if (Input != null)
+                {
+                    IJsonLineInfo lineInfo = Input;
+                    path = Input.Path;
+                    line = lineInfo.LineNumber;
+                    position = lineInfo.LinePosition;
+                }
+
+                if (line > 0)
+                {
+                    return string.Format("Path '{0}', line {1}, position {2}", path, line, position);
+                }
+
+                return string.IsNullOrEmpty(path) ? string.Empty : string.Format("Path '{0}'", path);
+            }
+        }
+
+        /// <summary>
+        /// Formats the raw exception text as well as the input JSON that caused the issue and its location
         /// </summary>
         public override string ToString()
         {
@@ -83,6 +121,13 @@
                 Input == null ? string.Empty : Input.ToString(),
                 string.IsNullOrWhiteSpace(Key) ? string.Empty : Key);
 
+            string location = Location;
+
+            if (location.Length > 0)
+            {
+                formattedError.AppendFormat("{0}{1}{0}", Environment.NewLine, location);
+            }
+
             formattedError.AppendFormat("{0}{1}{0}", Environment.NewLine, base.ToString());
 
             string toReturn = formattedError.ToString();
@@ -91,5 +136,23 @@
 
             return toReturn;
         }
+
+        /// <summary>
+        /// Finds the first reader error in the exception chain that knows where it happened
+        /// </summary>
+        static JsonReaderException FindReaderError(Exception error)
+        {
+            for (; error != null; error = error.InnerException)
+            {
+                JsonReaderException candidate = error as JsonReaderException;
+
+                if (candidate != null && (candidate.LineNumber > 0 || !string.IsNullOrEmpty(candidate.Path)))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
